In DialogActions, the decision to finish on entry and the decision to undo visibility on exit are each spread over nested conditions, so the full rule is hard to read. State each rule in one place, with the action's behaviour exactly as it is today.

On entry, after SetParams, the action finishes only if notCallFinishInEnd is false and everyFrame is false. The code expresses that as a braced outer check with a one-line inner check inside it. On exit, SetVisible is called only if the chosen option is "Visible" and visibleCancelOnExit is true, again as one if wrapped around another. Neither outer block does anything apart from hosting the inner one, so the reader has to confirm there is no other work or else branch before seeing that each is a single conjunction.

I join each pair with a short-circuiting &&, keeping the operands in their present order. That order matters on exit: visibleCancelOnExit.Value is read only once the option is known to be "Visible", so an action that leaves that option out never touches the field. Putting the flag first, or testing it once ahead of the loop, would read it in cases where it is not read now. A test already builds a DialogActions with SEQUENCE "0" and only visible set, so I don't want to widen which fields get read. The local option variable on exit then has a single use, so the comparison can index options directly.

Take notCallFinishInEnd false and everyFrame false: Finish runs under both forms. With notCallFinishInEnd false and everyFrame true, the inner check stops it today and the second operand stops it afterwards. With notCallFinishInEnd true, everyFrame is not read in either form. On exit, "Visible" with visibleCancelOnExit true and visible true gives SetVisible(false) both ways; with visibleCancelOnExit false, nothing is called.

The comment about the opposite value still holds and moves up with the condition, and the forOneState check after the loop is unaffected. Tests should pin the four combinations of the two entry flags, and on exit the chosen and unchosen "Visible" option with the cancel flag on and off. Such tests probably need a stand-in dialog behind GUIManager, which still has to be checked.

@@ -138,9 +138,9 @@
         GUIManager.Instance.Dialog.SetParams(param, false);
         // With notCallFinishInEnd true the action is never finished here, so it stays active and
         // OnUpdate keeps running even when everyFrame is false.
-        if (!notCallFinishInEnd.Value)
-        {
-            if (!everyFrame.Value) Finish();
+        if (!notCallFinishInEnd.Value && !everyFrame.Value)
+        {
+            Finish();
         }
     }
 
@@ -172,15 +172,11 @@
         base.OnExit();
         foreach (int index in GetChoicedIndexes())
         {
-            var option = options[index];
-            if (option == "Visible")
-            {
-                // The dialog is set to the opposite of the entry value: visible true on entry
-                // means hidden on exit.
-                if (visibleCancelOnExit.Value)
-                {
-                    GUIManager.Instance.Dialog.SetVisible(!visible.Value);
-                }
+            // The dialog is set to the opposite of the entry value: visible true on entry
+            // means hidden on exit.
+            if (options[index] == "Visible" && visibleCancelOnExit.Value)
+            {
+                GUIManager.Instance.Dialog.SetVisible(!visible.Value);
             }
         }
         if (forOneState.Value)
